The plane detail panel lists a plane's buffs in whatever order the table row happens to have them. Active buffs can end up below locked ones, and a high quality buff can sit under several weak ones, so players have to read a whole column to find what matters. Please let a panel show each column with active buffs first and the rest from highest to lowest quality, switchable by the player from a button. Table order must stay the default. A detail window opened from the panel should use the same order as that panel.

The buff loop in SetBuff runs k from 0 to the length of the activation list and handles each buff as it comes. That makes the order of the table row the only order the panel can have. The row is written for data entry, with ids, flags and qualities as parallel lists, and nothing in it promises that the useful buffs come first. The two things a player cares about, whether a buff is active and how good it is, decide how an item looks but never where it goes.

The need is therefore a choice of visiting order. Each buff goes to the attack column or the add column according to its id, and an item's place within its column probably follows from how many were put there before it. If the loop visits buffs in a better sequence, each column comes out in that sequence too, because picking out one column's buffs from a sorted list leaves them sorted. I do not need to sort the two columns separately.

The file already holds half of the rule. QualitySort is a comparison for descending order, and its own comment gives the case: QualitySort(5, 2) returns -1, so 5 sorts before 2. I want to build on that rather than write a second idea of what better quality means. What it lacks is any notion of active buffs and any answer for equal qualities, so a small comparison named BuffSort wraps it and supplies both.

Active buffs need their own treatment because they are displayed with quality 0, whatever the row lists for them. Sorting purely on the listed number would mix them among locked buffs by a value the player never sees. Sorting on the displayed 0 would push them towards the bottom, which is the reverse of what is wanted. So BuffSort compares the active flags first and looks at quality only when both buffs are on the same side.

Ties matter as well. List.Sort is not stable, so two locked buffs of equal quality could swap places for no reason the player can see. BuffSort ends by comparing the two row positions, which makes the result fully determined. Active buffs all carry quality 0 in the comparison array, so among themselves they also fall back to the row order, and that seems the least surprising arrangement for them.

Take flags 0,1,0,0 with ids 11,12,13,14 and qualities 2,1,4,4, and suppose all four belong to the attack column. The present loop visits 11, 12, 13, 14, so the active buff 12 sits under a locked one and the weakest locked buff leads. With sorting on, the positions come out as 1, 2, 3, 0, which means 12, 13, 14, 11. The active one leads, the two of quality 4 keep their row order, and the one of quality 2 comes last. With sorting off, the positions are 0, 1, 2, 3 and the panel is as it is today.

I considered sorting the id, flag and quality arrays themselves. Three parallel arrays would have to be moved in step, and a slip would give a buff its neighbour's quality without any error. Producing a list of positions avoids that: the loop keeps its variable k, and every lookup by k still reads the matching entry of each list. The body of the loop can stay exactly as it is, which also keeps the risk away from the display code.

Parsing deserves care. The quality of an active buff is not used for display, so a row may well have a blank there. GetBuffOrder therefore parses quality only for buffs that are not active. For flags 0,1 and a quality field of "3," the second quality is an empty string; the buff is active, the blank is never parsed, and the order is 1, 0. An eager parse of every quality would throw a FormatException on a row that sorting has no need to reject.

I also parse before the sort rather than inside the comparison. List.Sort wraps an exception thrown by its comparison in an InvalidOperationException, which would hide the real cause of a bad row. Doing the parse first lets a malformed number surface as the plain FormatException it is. One difference remains in sorted mode: a bad flag or locked quality stops the work before any item is placed, not partway through the list. In the default order nothing is parsed ahead of the loop, so that timing does not move.

A flag counts as active only when it equals 1, the same test the loop applies, so a value such as 2 is treated as locked in both places. The length also still comes from the activation list: GetBuffOrder adds one position per flag, and the id and quality lists need to reach at least that far, as the comment above the loop already warns. I reword that comment so that it speaks of the order and not of a loop bound.

The setting is a public bool, SortBuffByQuality, next to the other inspector fields, and it is false by default. The chip making screen and the plane info screen both call Init with four arguments, and I leave that signature alone. An extra parameter would force a decision on every caller, while a field lets a prefab opt in by itself. Existing prefabs have no stored value for it, so they should pick up the false initialiser and look the same.

For the player's side there is a click handler, OnClickSortBuff, in the same manner as OnClickAsk. It flips the setting and calls SetBuff again if a row is stored. Before any row has arrived there is nothing to rebuild, so it only records the choice and the next Init follows it. Rebuilding through SetBuff fits the pool, which hands out hidden items again before cloning new ones. The button still has to be wired to the handler in whichever prefabs want it.

OnClickAsk opens another AirInfo and fills it from this panel. If the setting stayed behind, a player who had just sorted the list would see it jump back to row order in the larger view. So the setting is copied over before Init runs, since Init is what fills the window. The consequence is that the opening panel decides: a value set on the detail window's own prefab is overridden on this path, in both directions. I think that is right, because the two views show the same plane.

A test should pin the example above in both modes, the blank quality on an active buff, and a row whose locked buffs all share one quality, which must keep the row order. It should check that two presses of the sort button bring back the original list, and that a press before any Init does not throw. A row with buffs for both columns is worth including too, to confirm that each column is ordered on its own terms and no gap appears in either.

@@ -17,6 +17,12 @@
     public GameObject AtkAreaParent;
     public GameObject AtkBufferParent;
     public GameObject AddBufferParent;
+    /// <summary>
+    /// When true, each column lists its active buffs first and then the rest from highest to
+    /// lowest quality. When false, buffs keep the order of the table row. A change takes effect
+    /// the next time the buffs are rebuilt.
+    /// </summary>
+    public bool SortBuffByQuality = false;
   
 
     PBPlaneInfo curPlaneInfo;
@@ -89,7 +95,8 @@
     /// The three comma-separated fields are parallel lists indexed by k: buff id, activation flag
     /// and quality. A buff goes to the attack column when GetBufferObjById returns 1, and otherwise
     /// to the add column. Active buffs (flag 1) are shown with quality 0 and name style 1 or 2,
-    /// depending on column; the rest use their listed quality and style 3.
+    /// depending on column; the rest use their listed quality and style 3. GetBuffOrder decides
+    /// the order in which the buffs are placed.
     /// </summary>
     private void SetBuff()
     {
@@ -109,9 +116,9 @@
         string Buff_Quality = AirInfo_Row.GetRowField(ExlField_AirPlane.Buff_Quality).ToString();
         string[] Buff_QualityArr = Buff_Quality.Split(',');
    
-        // The loop length comes from the activation list, so the id and quality lists need at
-        // least as many entries.
-        for (int k = 0; k < Buff_ActiaveArr.Length; k++)
+        // The order holds one index per entry of the activation list, so the id and quality lists
+        // need at least as many entries.
+        foreach (int k in GetBuffOrder(Buff_ActiaveArr, Buff_QualityArr))
         {
             if (int.Parse(Buff_ActiaveArr[k]) == 1)
             {
@@ -156,6 +163,39 @@
     }
 
     /// <summary>
+    /// Returns the indexes of the buffs in the order they should be placed: row order by default,
+    /// or the order given by BuffSort when SortBuffByQuality is set. Both columns are covered by
+    /// the one list, since a sorted list stays sorted when it is split between them.
+    /// </summary>
+    private List<int> GetBuffOrder(string[] activeArr, string[] qualityArr)
+    {
+        List<int> order = new List<int>();
+        for (int k = 0; k < activeArr.Length; k++)
+        {
+            order.Add(k);
+        }
+        if (!SortBuffByQuality)
+        {
+            return order;
+        }
+
+        // Parsed before sorting, so that a bad number is not reported as a failed comparison.
+        bool[] active = new bool[activeArr.Length];
+        int[] quality = new int[activeArr.Length];
+        for (int k = 0; k < activeArr.Length; k++)
+        {
+            active[k] = int.Parse(activeArr[k]) == 1;
+            // Active buffs are shown with quality 0, so their listed quality is not read.
+            if (!active[k])
+            {
+                quality[k] = int.Parse(qualityArr[k]);
+            }
+        }
+        order.Sort((x, y) => BuffSort(x, y, active, quality));
+        return order;
+    }
+
+    /// <summary>
     /// Returns the first hidden pooled item, re-parented under the column for type (1 is attack,
     /// any other value is add). If none is hidden, it clones a new item there and adds it to the
     /// pool. Either way, the matching column counter goes up by one.
@@ -202,6 +242,27 @@
     public void GetqualityIcon(int quality)
     {
         qualitylist.Add(quality);
+    }
+
+    /// <summary>
+    /// Compares two buff indexes: active buffs come first, then higher quality. Equal buffs keep
+    /// their row order.
+    /// </summary>
+    private int BuffSort(int x, int y, bool[] active, int[] quality)
+    {
+        if (active[x] != active[y])
+        {
+            return active[x] ? -1 : 1;
+        }
+
+        int result = QualitySort(quality[x], quality[y]);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // List.Sort is not stable, so ties are settled by the position in the row.
+        return x.CompareTo(y);
     }
 
     /// <summary>
@@ -276,7 +337,22 @@
 
         if (com == null) { return; }
         AirInfo airInfo = (AirInfo)com;
+        // Set before Init, which builds the buff list, so both windows show the same order.
+        airInfo.SortBuffByQuality = SortBuffByQuality;
         airInfo.Init(airItem, curPlaneInfo, AirInfo_Row, false);
+    }
+
+    /// <summary>
+    /// Switches between row order and quality order and rebuilds the buff columns. Before the
+    /// first Init there is no row to show, so only the setting changes.
+    /// </summary>
+    public void OnClickSortBuff()
+    {
+        SortBuffByQuality = !SortBuffByQuality;
+        if (AirInfo_Row != null)
+        {
+            SetBuff();
+        }
     }
 
     /// <summary>
